On the general settings page nearly every change takes effect the moment it is made, before Save is pressed. Someone who edits the computer name or temp folder by mistake has no way back except remembering the old value and retyping it. The page should offer an action that puts all its settings back to what they were when it was opened or last saved, available only when something differs. A value that could not be read must not be overwritten. After a complete restore, Save should be disabled again. Password fields are not affected.

The comment on the backing fields states the core of the problem: all of them except the auto-download flag are pushed straight into SettingsService by their setters. Editing a field on this page is therefore already applying it. Save then writes values again and calls SaveAppConfig, but it is not the point where the user commits to the new values, so declining to press it undoes nothing.

Reopening the page does not help either. OnOpen calls LoadSettings, and the pool-thread part of that reads the computer name from the same service the setter has already written to. The user gets the mistaken value back as if it had always been there. Nothing in the view model keeps the earlier one.

A concrete case: the page opens with the computer name OFFICE-PC and the user changes it to LAB-PC. Under the present lines the service holds LAB-PC as soon as the property is assigned, and OFFICE-PC exists only in the user's memory. With the new lines the baseline still holds OFFICE-PC, the comparison finds a difference, the revert command is available, and running it assigns OFFICE-PC through the same setter, so the service gets it back too.

The deeper alternative is to stop the setters from writing to the service and let Save do all of it. I do not want that here. It changes when nearly every setting takes effect, and other parts of the program may depend on the immediate write. Remembering a baseline and writing it back through the setters leaves the existing timing alone and only adds a way to return.

Simply calling LoadSettings again is the other tempting shortcut, and it cannot work, because the service is exactly the place that already has the new values. The remembered values have to live in the view model, so I add a small private class with one field per setting and keep one instance of it.

The computer name and the remote-logout flag need more care than the rest, since they are read on a pool thread and the read can fail with a RemoteException. Until a read succeeds I do not know what to restore. I represent that as null for the name and as an empty nullable for the flag, and both the comparison and the restore skip a setting in that state. If the service itself ever returned a null name it would be skipped as well, which seems harmless.

That gives a second example. Suppose the name reads as OFFICE-PC but the remote-logout read throws. The baseline then has a name and no flag. If the user ticks remote logout and renames the machine, the command restores OFFICE-PC and leaves the flag alone, instead of forcing it to false merely because false is what an unread bool contains.

Each load creates a fresh baseline, and the queued work keeps its own reference to it. If the page is opened twice in quick succession, a slow read from the first opening fills the abandoned object and cannot pose as the baseline of the second. The name is copied into a local before being assigned, so the baseline takes what the service returned and not something typed in between.

The locally held values are recorded at the end of OnOpen, after the auto-download flag has been loaded, because that flag comes from the auto-updater service and not from LoadSettings. Recording earlier would compare against a stale flag and could offer a revert on an untouched page.

Saving has to move the baseline, otherwise reverting after a save would discard something the user deliberately kept. The local values are recorded as the last step of SaveSettings, once the config has been persisted and the auto-updater has its flag. The two remote values are recorded inside the existing try block, each right after its own write. If the name goes through and the flag throws, only the name's baseline advances.

Reverting writes those two values through their setters, which can fail in the same way as in SaveSettings, so I handle it with the same error message and log call. I write them only when they differ, to avoid needless remote traffic. The local settings are restored first, so a connection problem does not keep them from coming back. A failed remote restore leaves a difference behind, so the command stays available for another try.

The Save switch needs attention too. The setters for the auto-download flag and for remote logout enable it, so a plain restore would end with Save lit and nothing to save. I clear it once nothing differs from the baseline. The exception is an unread remote-logout flag: the user may have changed it and I have no means of telling, so Save then keeps whatever state it has. For the same reason the auto-download flag is assigned only when it differs.

For availability I use RelayCommand from the CommandWpf namespace with a predicate. That variant asks again whenever WPF suggests a requery, so no setter has to announce anything, and the pool thread does not have to touch command state. The predicate only compares fields, so frequent calls are cheap. The password properties stay out of it, being an operation of their own and not settings. The view will still need a button bound to the new command; SettingsVM exposes this view model through its GeneralSettings property, so the binding path is straightforward.

Tests should pin down a few things with a stubbed service: the command is unavailable right after opening; a changed computer name makes it available and executing it puts the old name back in both property and service; saving first makes the saved name the one to return to; a failed remote-logout read leaves that flag untouched on revert; and Save is disabled after a full restore. The existing settings test resolves the view model from a container, and construction and injection keep their present shape, so it should continue to work as it is.

@@ -4,7 +4,9 @@
  * again, persists the application config and hands the auto-download flag to the auto-updater
  * service. OnOpen hides errors and reloads the values, reading the computer name and remote-logout
  * flag on a pool thread. Save is enabled only by the AllowRemoteLogout and
- * AutoDownloadRecentVersion setters, and it is disabled again during loading and after saving. The
+ * AutoDownloadRecentVersion setters, and it is disabled again during loading, after saving and
+ * after a complete RevertSettings, which puts back the values the page had when it was opened or
+ * last saved. The
  * password fields are checked through the string indexer, which records errors in ErrorCollection
  * and turns the change-password command on or off before ChangePassword runs.
  */
@@ -37,6 +39,31 @@
 
 
         /// <summary>
+        /// The values RevertSettings returns to: those the page had when it was opened or last
+        /// saved.
+        /// </summary>
+        private class SettingsBaseline
+        {
+            public bool IsDefaultAccount;
+            public bool IsDefaultGuiAccount;
+            public bool IsAutostartEnabled;
+            public bool AutoStartBackups;
+            public bool AutoDownloadRecentVersion;
+            public string TempFolder;
+
+            // Read on a pool thread; null means not read yet, or that the read failed.
+            public string ComputerName;
+            public bool? AllowRemoteLogout;
+        }
+
+        /// <summary>
+        /// Replaced by LoadSettings each time the page is opened, updated in place by SaveSettings.
+        /// </summary>
+        private SettingsBaseline _baseline = new SettingsBaseline();
+
+        private ICommand _revertSettingsCommand;
+
+        /// <summary>
         /// Backing fields for the bound properties; all but the auto-download flag are also pushed
         /// straight into SettingsService by their setters.
         /// </summary>
@@ -207,6 +234,8 @@
             LoadSettings();
             // Loaded without the setter, so Save stays disabled until the user changes something.
             Set(() => AutoDownloadRecentVersion, ref _autoDownloadRecentVersion, _serviceAdministrator.AutoUpdaterService.AutoDownloadNewVersion);
+            // Only now are all locally held values loaded.
+            RememberLocalValues();
         }
 
         #endregion
@@ -223,8 +252,11 @@
 
             try
             {
+                // Each baseline value moves only after its own write has succeeded.
                 _settingsService.ComputerName = ComputerName;
+                _baseline.ComputerName = ComputerName;
                 _settingsService.AllowRemoteLogout = AllowRemoteLogout;
+                _baseline.AllowRemoteLogout = AllowRemoteLogout;
             }
             catch(Exception ex)
             {
@@ -243,6 +275,81 @@
             SaveCommandVM.CanExecute = false ;
 
             _serviceAdministrator.AutoUpdaterService.AutoDownloadNewVersion = AutoDownloadRecentVersion;
+            RememberLocalValues();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones to revert to. The computer name and the remote-logout
+        /// flag are recorded separately, where they are read or written.
+        /// </summary>
+        private void RememberLocalValues()
+        {
+            _baseline.IsDefaultAccount = IsDefaultAccount;
+            _baseline.IsDefaultGuiAccount = IsDefaultGuiAccount;
+            _baseline.IsAutostartEnabled = IsAutostartEnabled;
+            _baseline.AutoStartBackups = AutoStartBackups;
+            _baseline.AutoDownloadRecentVersion = AutoDownloadRecentVersion;
+            _baseline.TempFolder = TempFolder;
+        }
+
+        private bool IsComputerNameChanged()
+        {
+            return _baseline.ComputerName != null && ComputerName != _baseline.ComputerName;
+        }
+
+        private bool IsAllowRemoteLogoutChanged()
+        {
+            return _baseline.AllowRemoteLogout.HasValue && AllowRemoteLogout != _baseline.AllowRemoteLogout.Value;
+        }
+
+        /// <summary>
+        /// Values that were never read from the service do not count as changed.
+        /// </summary>
+        private bool HasChangesToRevert()
+        {
+            return IsDefaultAccount != _baseline.IsDefaultAccount
+                || IsDefaultGuiAccount != _baseline.IsDefaultGuiAccount
+                || IsAutostartEnabled != _baseline.IsAutostartEnabled
+                || AutoStartBackups != _baseline.AutoStartBackups
+                || AutoDownloadRecentVersion != _baseline.AutoDownloadRecentVersion
+                || TempFolder != _baseline.TempFolder
+                || IsComputerNameChanged()
+                || IsAllowRemoteLogoutChanged();
+        }
+
+        /// <summary>
+        /// Assigns the baseline through the setters, because they have already sent the edited
+        /// values to the service. The remote values go last, so a failure there does not keep the
+        /// others from being restored.
+        /// </summary>
+        private void RevertSettings()
+        {
+            IsDefaultGuiAccount = _baseline.IsDefaultGuiAccount;
+            IsDefaultAccount = _baseline.IsDefaultAccount;
+            IsAutostartEnabled = _baseline.IsAutostartEnabled;
+            AutoStartBackups = _baseline.AutoStartBackups;
+            TempFolder = _baseline.TempFolder;
+            // The setter enables Save even for an unchanged value.
+            if (AutoDownloadRecentVersion != _baseline.AutoDownloadRecentVersion)
+                AutoDownloadRecentVersion = _baseline.AutoDownloadRecentVersion;
+
+            try
+            {
+                if (IsComputerNameChanged())
+                    ComputerName = _baseline.ComputerName;
+                if (IsAllowRemoteLogoutChanged())
+                    AllowRemoteLogout = _baseline.AllowRemoteLogout.Value;
+            }
+            catch(Exception ex)
+            {
+                ModelContainer.Resolve<IGuiProvider>().ShowErrorMessage(ex);
+                Logger.WriteException(ex);
+            }
+
+            // With an unread remote-logout flag an edit of it cannot be detected, so Save is left
+            // as it is.
+            if (_baseline.AllowRemoteLogout.HasValue && !HasChangesToRevert())
+                SaveCommandVM.CanExecute = false;
         }
 
         /// <summary>
@@ -264,14 +371,22 @@
             // ComputerName and AllowRemoteLogout come from the service and may involve a remote
             // call, so they are read off the UI thread. The property notifications are therefore
             // raised from a pool thread, and the Save button is left to the user's edits.
+            // The work item keeps its own baseline, so a slow read from an earlier opening cannot
+            // fill the baseline of a later one.
+            var baseline = new SettingsBaseline();
+            _baseline = baseline;
             ThreadPool.QueueUserWorkItem(param =>
                                      {
                                          try
                                          {
-                                             ComputerName = _settingsService.ComputerName;
+                                             string computerName = _settingsService.ComputerName;
+                                             ComputerName = computerName;
+                                             baseline.ComputerName = computerName;
                                              // Bypasses the setter, so the loaded value is not
                                              // pushed back to the service.
-                                             Set(() => AllowRemoteLogout, ref _allowRemoteLogout, _settingsService.AllowRemoteLogout);
+                                             bool allowRemoteLogout = _settingsService.AllowRemoteLogout;
+                                             Set(() => AllowRemoteLogout, ref _allowRemoteLogout, allowRemoteLogout);
+                                             baseline.AllowRemoteLogout = allowRemoteLogout;
                                          }
                                          catch (RemoteException ex)
                                          {
@@ -339,8 +454,21 @@
         }
 
         /// <summary>
+        /// Puts every setting back to its value from when the page was opened or last saved.
+        /// Available only while something differs; the password fields are not involved.
+        /// </summary>
+        public ICommand RevertSettingsCommand
+        {
+            get
+            {
+                return this.LazyInit(ref _revertSettingsCommand,(() =>
+                                     new RelayCommand(RevertSettings, HasChangesToRevert)));
+            }
+        }
+
+        /// <summary>
         /// Wraps SaveSettings; its CanExecute flag is the Save switch that the setters,
-        /// LoadSettings and SaveSettings toggle.
+        /// LoadSettings, SaveSettings and RevertSettings toggle.
         /// </summary>
         public BackgroundCommandVM SaveCommandVM
         {
